The DEFLATE helpers can price a block under the fixed codes, and they can also produce everything a dynamic block header contains: code lengths, the run-length-encoded length sequence and the code-length-alphabet lengths. What they cannot do is say how many bits that header will take. Without that number, a compressor comparing a fixed block against a dynamic block sees only the body cost of the dynamic block, so small inputs may wrongly be judged cheaper as dynamic. I want a way to get the exact header size in bits from the literal/length and distance code lengths.

Today `ComputeFixedBitCost` multiplies symbol counts by the fixed code lengths, and `SumProducts` can do the same for any set of dynamic lengths. That gives the body of a block on either side of the choice. A dynamic block also carries a header, and nothing here prices it. The pieces are all present: `RunLengthEncode` produces the symbol stream, `RepeatExtraBits` knows the extra-bit widths of 16, 17 and 18, `ComputeCodeLengths` with a cap of 7 builds the code-length alphabet, and `CodeLengthOrder` fixes the order in which its lengths are sent. Every compressor built on these helpers would otherwise have to reassemble them and repeat the header rules.

The header size follows from RFC 1951. There are 5 bits for HLIT, 5 for HDIST and 4 for HCLEN. Then come 3 bits for each code-length-alphabet length actually sent. Last come the run-length-encoded literal and distance lengths, coded with that alphabet, plus the extra bits after each 16, 17 and 18. I intend to compute exactly this and nothing more, so the result can be added straight to a `SumProducts` body cost.

Trailing zeros are trimmed, as a writer would trim them. I count up to the last nonzero length of each array. At least 257 literal/length lengths are always sent, because HLIT counts from 257, and at least one distance length. The two sequences are concatenated before `RunLengthEncode` runs, because the format treats them as a single sequence whose runs may cross from literal lengths into distance lengths. Encoding them separately would overstate the cost whenever a zero run spans the boundary. I copy only the used prefix of each input into the combined array. The rest is already zero, so callers may pass 286- or 288-entry arrays, or even shorter ones, without tripping `Array.Copy`.

Counting the code-length symbols needs its own small helper. The output of `RunLengthEncode` interleaves extra values with symbols, and the extra value of an 18 can be anything up to 127. So the counter has to step over the value following every symbol with nonzero `RepeatExtraBits`. I expose that as an internal method, because a compressor that actually writes the header needs these same frequencies to build its code-length tree. I also update the doc comment of `RunLengthEncode` to mention it.

The number of code-length lengths sent is its own internal helper for the same reason: the writer needs the HCLEN value too. It walks `CodeLengthOrder` back from 19 while the length at that position is zero, and stops at 4, the smallest count the 4-bit field can express. The doc comment on `CodeLengthOrder` gains that floor of four, since the new code relies on it.

I could have put the header cost inside `ComputeFixedBitCost`'s neighbourhood as an extra parameter, or made a single method that returns both body and header. Body cost needs symbol frequencies that the header does not need, and header cost needs code lengths that the fixed cost does not need. So separate methods keep each one's inputs honest. `SumProducts` already covers the body.

Here is an example. The literal lengths give 1 to symbols 65 and 256 and 0 everywhere else, and all distance lengths are zero. Then 257 literal lengths and one distance length are sent. The combined 258 entries encode as 18,54, then 1, then 18,127 and 18,41 for the 190 zeros capped at 138 per run, then 1, then a lone 0. The frequencies are 3 for symbol 18, 2 for symbol 1 and 1 for symbol 0. Package-merge gives them lengths 1, 2 and 2, so the coded symbols cost 3·1 + 2·2 + 1·2 = 9 bits, and the three 18s add 21 extra bits. Symbol 1 sits at position 17 of `CodeLengthOrder`, so 18 lengths are sent, costing 54 bits. The total is 14 + 54 + 9 + 21 = 98 bits. Today no helper produces this number at all.

A second case is distance lengths that are all nonzero up to entry 30 while the literal lengths end in a run of equal values. Here the trimming keeps 30 distance entries, and crossing runs are handled because the arrays are joined first. If every distance length is zero, one zero is still sent, which matches what a decoder expects for HDIST of 0.

Some things stay untouched. `RunLengthEncode` keeps its output and algorithm, `ComputeCodeLengths` is called exactly as documented with cap 7, and no existing signature changes. The reading side of the program, which uses `CodeLengthOrder`, `BuildTree`, `CreateCodeNodes` and `AssignCanonicalCodes`, sees no difference. The new method does not validate HLIT against 286. Lengths for symbols 286 and 287 are the caller's concern, just as they are for the writer.

A test should pin the 98-bit example above. It should check that the counter skips extra values, including an 18 whose extra value is itself 16, 17 or 18, such as 18,16. It should check that the sent count never falls below 4 when only symbols 16, 17, 18 or 0 are used. And it should check that a zero run crossing from literal into distance lengths is coded as one run rather than two.

@@ -5,7 +5,8 @@
  * decoding, map match lengths and distances to symbols plus extra bits, run-length encode code
  * lengths with symbols 16, 17 and 18, and compute length-limited code lengths by package-merge.
  * The helpers compose: lengths from ComputeCodeLengths can feed CreateCodeNodes, whose entries can
- * feed BuildTree or be sent through RunLengthEncode.
+ * feed BuildTree or be sent through RunLengthEncode. ComputeDynamicHeaderCost prices the header of
+ * a dynamic block from its code lengths, so it can be weighed against ComputeFixedBitCost.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Order in which the 19 code-length-alphabet lengths are written in a dynamic block header, as
-    /// RFC 1951 defines, so that trailing rarely used lengths can be left out.
+    /// RFC 1951 defines, so that trailing rarely used lengths can be left out; at least the first 4
+    /// are always sent.
     /// </summary>
     internal static readonly int[] CodeLengthOrder = new int[19]
     {
@@ -135,6 +137,44 @@
         for (int index = 0; index < distanceCounts.Length; ++index)
             s += distanceCounts[index] * DeflateTables.FixedDistanceCodes[index].Length;
         return s;
+    }
+
+    /// <summary>
+    /// Bits a dynamic block header takes for the given code lengths: the 5-bit HLIT and HDIST and
+    /// 4-bit HCLEN counts, 3 bits per code-length-alphabet length sent, and the run-length-encoded
+    /// lengths with their extra bits. Trailing zero lengths are left out, but at least 257
+    /// literal/length lengths and 1 distance length are always sent.
+    /// </summary>
+    internal static int ComputeDynamicHeaderCost(int[] literalLengths, int[] distanceLengths)
+    {
+        int literalUsed = DeflateTables.UsedLength(literalLengths);
+        int distanceUsed = DeflateTables.UsedLength(distanceLengths);
+        int literalCount = Math.Max(257, literalUsed);
+        int distanceCount = Math.Max(1, distanceUsed);
+        // Literal and distance lengths form one sequence, so a run may carry over from one into
+        // the other.
+        int[] combined = new int[literalCount + distanceCount];
+        Array.Copy(literalLengths, combined, literalUsed);
+        Array.Copy(distanceLengths, 0, combined, literalCount, distanceUsed);
+        int[] encoded = DeflateTables.RunLengthEncode(combined, 0, combined.Length);
+        int[] frequencies = DeflateTables.CountCodeLengthSymbols(encoded);
+        int[] codeLengthLengths = DeflateTables.ComputeCodeLengths(frequencies, 7);
+        int sent = DeflateTables.CountSentCodeLengthLengths(codeLengthLengths);
+        int bits = 5 + 5 + 4 + 3 * sent + DeflateTables.SumProducts(frequencies, codeLengthLengths);
+        for (int symbol = 16; symbol <= 18; ++symbol)
+            bits += frequencies[symbol] * DeflateTables.RepeatExtraBits(symbol);
+        return bits;
+    }
+
+    /// <summary>
+    /// Number of entries up to and including the last nonzero one.
+    /// </summary>
+    private static int UsedLength(int[] lengths)
+    {
+        int used = lengths.Length;
+        while (used > 0 && lengths[used - 1] == 0)
+            --used;
+        return used;
     }
 
     /// <summary>
@@ -337,9 +377,27 @@
     }
 
     /// <summary>
+    /// Counts how often each of the 19 code-length symbols occurs in RunLengthEncode output,
+    /// skipping the extra value that follows each 16, 17 or 18.
+    /// </summary>
+    internal static int[] CountCodeLengthSymbols(int[] encoded)
+    {
+        int[] frequencies = new int[19];
+        int index = 0;
+        while (index < encoded.Length)
+        {
+            int symbol = encoded[index++];
+            ++frequencies[symbol];
+            if (DeflateTables.RepeatExtraBits(symbol) > 0)
+                ++index;
+        }
+        return frequencies;
+    }
+
+    /// <summary>
     /// Output interleaves symbols and extra values: each 16, 17 or 18 is followed directly by its
-    /// extra value, so a reader needs RepeatExtraBits to tell those apart from lengths. For example
-    /// 0,0,0,0,7,7,7,7,7 becomes 17,1,7,16,1.
+    /// extra value, so a reader needs RepeatExtraBits to tell those apart from lengths, as
+    /// CountCodeLengthSymbols does. For example 0,0,0,0,7,7,7,7,7 becomes 17,1,7,16,1.
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
     {
@@ -401,6 +459,18 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Number of code-length-alphabet lengths a header sends in CodeLengthOrder: up to the last
+    /// nonzero one, and never fewer than 4, the least HCLEN can express.
+    /// </summary>
+    internal static int CountSentCodeLengthLengths(int[] codeLengthLengths)
+    {
+        int sent = DeflateTables.CodeLengthOrder.Length;
+        while (sent > 4 && codeLengthLengths[DeflateTables.CodeLengthOrder[sent - 1]] == 0)
+            --sent;
+        return sent;
+    }
+
     private sealed class HuffmanBuilder
     {
         /// <summary>
